The generator relies on 32-bit wraparound, but whether it happens depends on the build's overflow-checking setting. Under checked arithmetic, GetRandom throws for most seeds. Rand throws for wide ranges such as Rand(int.MinValue, int.MaxValue). The sequence must be the same under either setting.

GetRandom advances the state with `(214013 * m_seed) + 2531011`, and its comment says uint arithmetic wraps modulo 2^32. That is only true in an unchecked context. If the project is built with overflow checking, the product overflows for almost any nonzero state. Seed 0x10000 is an example: 214013 × 65536 is far above 2^32, so the call throws OverflowException instead of wrapping. The game seeds its random source from a stored seed through TG_Random.Create, so one build setting would silently change whether replays work at all.

Rand has the same dependency, plus a real range problem. It computes `(uint)(max - min)` as an int subtraction first. For Rand(int.MinValue, int.MaxValue), or Rand(-2000000000, 2000000000), the true span exceeds int.MaxValue. Unchecked code only gets the right answer because the wrapped int happens to reinterpret correctly as uint, and `(int)(ret % span) + min` wraps back into range. Checked code throws at the subtraction or the final addition.

I prefer explicit `unchecked` blocks around the two arithmetic sites over a different formula or a switch to long. An unchecked block states the intent that the comment already claims. It keeps every result bit-for-bit identical in today's unchecked builds, so stored seeds keep reproducing the same sequences. In Rand I also compute the span as `(uint)max - (uint)min`. That is the exact difference, always in 1..2^32-1 once the bounds are ordered and unequal. The result is then `(uint)min + ret % span`, cast back to int, which lands exactly in [min, max).

For ordinary input nothing changes. Rand(1, 3) still gives 1 + ret % 2, and Rand(3, 1) is still swapped first. The equal-bounds early return still avoids modulo by zero. For Rand(int.MinValue, int.MaxValue) the span is 0xFFFFFFFF and the result is int.MinValue + ret % 0xFFFFFFFF, which is the same value unchecked code produces today, with no exception under checking. A test should pin down that seed 0 still yields 0x9EC30026 from GetRandom. It should also check that a wide-range Rand with a fixed seed matches the current values and stays below max.

@@ -62,9 +62,13 @@
 
         public uint GetRandom()
         {
-            // uint arithmetic wraps modulo 2^32. Example: seed 0 becomes 2531011 (0x269EC3), and
-            // the value returned is 0x9EC30026.
-            m_seed = (214013 * m_seed) + 2531011;
+            // uint arithmetic wraps modulo 2^32, explicitly unchecked so the sequence is the same
+            // even when overflow checking is enabled. Example: seed 0 becomes 2531011 (0x269EC3),
+            // and the value returned is 0x9EC30026.
+            unchecked
+            {
+                m_seed = (214013 * m_seed) + 2531011;
+            }
             return (m_seed << 16) | (m_seed >> 16);
         }
 
@@ -85,7 +89,13 @@
             max = Math.Max(min, max);
             min = lower;
             uint ret = GetRandom();
-            return (int)(ret % (uint)(max - min)) + min;
+            // The span can exceed int.MaxValue, e.g. Rand(int.MinValue, int.MaxValue), so it is
+            // computed in uint; the offset is added back with wrapping, which lands in [min, max).
+            unchecked
+            {
+                uint span = (uint)max - (uint)min;
+                return (int)((uint)min + (ret % span));
+            }
         }
         public int RandRatio()
         {
